Calling PlayAllSounds while an earlier run is still going leaves both runs playing, so clips from the two sequences interleave and the three-second spacing is lost. A repeated call should start the sequence over, with only one run ever in progress.

PlayAllSounds does nothing except call StartCoroutine(PlaySounds()) and drop the Coroutine it gets back. Every call therefore launches an independent run, and nothing can reach the previous one to end it. The three-second wait holds only within a single run, so two live runs each keep their own spacing and together break it. With _playAllOnAwake set, Awake already starts a run, so a single later call is enough to cause this.

Take an array of four clips, with calls at 0 and 4 seconds. Today the first run plays at roughly 0, 3, 6 and 9 seconds and the second at 4, 7, 10 and 13, so from the second call on, clips from different positions alternate one or two seconds apart. If the handle is remembered and the old run is stopped first, clips play at 0 and 3, then at 4, 7, 10 and 13. A lone call behaves as it does now.

I prefer restarting to ignoring the second call. Every call today plays the whole sequence from its first clip, and a restart keeps that promise. Ignoring would also need a reliable "still running" state, and that goes stale when the game object is deactivated, because Unity then ends the coroutine without running the rest of it. A stale handle is harmless here: stopping a finished coroutine has no effect. For the same reason I do not clear the field at the end of PlaySounds. An empty array ends at once, inside StartCoroutine, so a reset there would be overwritten by the assignment anyway.

One limit remains: stopping the coroutine does not silence a clip that has already started, so the last clip of the old run can briefly overlap the first of the new one. The comment should say so. A test should call twice a few seconds apart and check that no further clips come from the first run, and also call again after a run has finished and check that the full sequence plays. The calls to Yay and Woohoo elsewhere in the program do not go through this path.

@@ -52,6 +52,12 @@
         /// </summary>
         [SerializeField] private bool _playAllOnAwake = false;
 
+        /// <summary>
+        /// The run most recently started by PlayAllSounds. It is not cleared when the run ends, since
+        /// stopping a finished coroutine does nothing.
+        /// </summary>
+        private Coroutine _playAllRoutine;
+
         private void Awake()
         {
             // When enabled, plays every clip in _newestclips at start-up, three seconds apart, at full volume.
@@ -59,14 +65,21 @@
                 PlayAllSounds();
         }
 
+        /// <summary>
+        /// Plays the whole sequence from its first clip. A run that is still going is stopped first,
+        /// so two runs never interleave; a clip that has already started is left to finish.
+        /// </summary>
         public void PlayAllSounds()
         {
-            StartCoroutine(PlaySounds());
+            if (_playAllRoutine != null)
+                StopCoroutine(_playAllRoutine);
+
+            _playAllRoutine = StartCoroutine(PlaySounds());
         }
 
         /// <summary>
         /// The three-second wait follows every clip, including the last, and an empty array ends at
-        /// once.
+        /// once. Another call to PlayAllSounds ends the run early.
         /// </summary>
         IEnumerator PlaySounds()
         {
